Working out free seats in a conversation meeting timeslot costs far more than it should. The number of available slots goes through the slot's full answer list again for every index, more than once each time, and the text for a single cell repeats the same search several times over. These values are read while list rows are bound, so slots with many indexes and many answers make scrolling heavier than needed. Please cut the repeated work. Every count and text must stay as it is today, and a changed answer must still show at the next read.

Everything here starts from AnswersOfIndex, a lazy filter over Answers. Each enumeration walks the list from the start, dropping empty answers and those that point at another index. One walk is cheap; the trouble is how many get stacked. GetNumberOfAvailableSeats first asks IsTimeSlotBlocked, which is probably one such walk looking for an answer without a concerning profile, and then runs Count() for a second. NumberOfAvailableSlots calls that for each entry in TimeslotIndexes, so its cost is indexes times answers, doubled for every index that is not blocked.

The cell text is stacked in the same way. GetAvailableTimeSlotsOrRegisteredParticipantText looks for the chosen profile, then asks whether the index is blocked, then falls through to the free seats text, which probably goes back through GetNumberOfAvailableSeats and its two walks. A free index therefore costs about four walks. The Android cell view holder calls this method when it fills a row, and the header view holder reads NumberOfAvailableSlotsString, which needs the slot count, so this is work on the scrolling path.

The obvious alternative is to keep answers grouped by index in a field. I don't want that. Answers is probably replaceable and certainly a plain mutable list, and the answers themselves may change after a registration, so a stored grouping could go stale with no signal to rebuild it. The waste is within single reads, so I can remove it there and keep every read fresh. Nothing is remembered between calls.

For seats I put the rule into one private method, CountAvailableSeats, which takes the answers of an index. It returns 0 as soon as it meets an answer without a concerning profile, otherwise counts and returns the participants per slot less that count, never below zero. GetNumberOfAvailableSeats hands it AnswersOfIndex(index). NumberOfAvailableSlots groups the non-empty answers once with ToLookup and hands it each group. A lookup gives an empty sequence for a missing key, so an index nobody has answered gets all its seats, and an answer pointing at an index outside the slot is simply never asked for. Looking up by x.Index also avoids assuming that Index matches the position in the list.

Take two participants per slot, indexes 0, 1 and 2, and four answers in this order: a booking at 0, a block at 1, two bookings at 2. The seats are 1, 0 and 0, so one slot is available, both today and afterwards. Today index 0 reads all four answers twice, index 1 probably stops at the block after two, and index 2 reads four twice: eighteen answers looked at. With the lookup the list is read once, four answers, and each small group is then counted.

The text needs care over precedence. Today a booking wins over a block at the same index wherever the two stand in the list, because the chosen profile is checked first. So the single loop must not stop at a block: it notes isBlocked and carries on, returning the name only when it finds a concerning profile. With a block followed by a booking at index 0, the present lines give the person's name and so does the loop. With only the block, both give the blocked text. A free index still goes through GetAvailableSlotTextOfTimeSlot, which keeps the wording and the handling of an unknown index in one place; that makes two walks instead of about four, which I accept over a second copy of the formatting.

One corner differs: if someone set Answers to null on a slot with no indexes, the count would now throw where it gives 0 today. With any index present it throws already, and I doubt anything does this, so I leave it.

Tests should pin the four-answer example for both the seats per index and the total, an overbooked index staying at zero, an empty answer not taking a seat, and an answer for an unknown index being ignored. For the text they should cover booking, block, both in either order, and free. One more should add an answer between two reads of NumberOfAvailableSlots and expect the second to reflect it.

@@ -80,6 +80,25 @@
         Answers.Where(a => !a.IsEmptyAnswer && a.SelectedTimeSlotIndex == index);
 
     /// <summary>
+    /// Seats left by the answers of one index, read in a single pass; a block leaves none.
+    /// </summary>
+    private int CountAvailableSeats(IEnumerable<TimeSlotAnswer> answersOfIndex)
+    {
+        var taken = 0;
+        foreach (var answer in answersOfIndex)
+        {
+            if (answer.ConcerningProfile == null)
+            {
+                return 0;
+            }
+
+            taken++;
+        }
+
+        return Math.Max(0, NumberOfParticipantsPerTimeSlot - taken);
+    }
+
+    /// <summary>
     /// An answer with a concerning profile books the index for that person.
     /// </summary>
     public bool IsTimeslotIndexChosen(int index) => AnswersOfIndex(index).Any(a => a.ConcerningProfile != null);
@@ -113,16 +132,22 @@
     /// Seats left at the index: the blocked index has none, otherwise the participants per slot
     /// less the answers already given.
     /// </summary>
-    public int GetNumberOfAvailableSeats(int index) => IsTimeSlotBlocked(index)
-        ? 0
-        : Math.Max(0, NumberOfParticipantsPerTimeSlot - AnswersOfIndex(index).Count());
+    public int GetNumberOfAvailableSeats(int index) => CountAvailableSeats(AnswersOfIndex(index));
 
     public bool IsAllowedToPickTimeSlotItem(int index) => GetNumberOfAvailableSeats(index) > 0;
 
     /// <summary>
     /// Indexes of the slot with at least one free seat.
     /// </summary>
-    public int NumberOfAvailableSlots => TimeslotIndexes.Count(x => GetNumberOfAvailableSeats(x.Index) > 0);
+    public int NumberOfAvailableSlots
+    {
+        get
+        {
+            // Grouped anew on each read, as the answers can change in between.
+            var answersByIndex = Answers.Where(a => !a.IsEmptyAnswer).ToLookup(a => a.SelectedTimeSlotIndex);
+            return TimeslotIndexes.Count(x => CountAvailableSeats(answersByIndex[x.Index]) > 0);
+        }
+    }
 
     public string NumberOfAvailableSlotsString => string.Format("CALENDAR_TIMESLOT_AVAILABLE_SLOTS".Translate(), NumberOfAvailableSlots, TimeslotIndexes.Count);
 
@@ -141,13 +166,19 @@
     /// </summary>
     public string GetAvailableTimeSlotsOrRegisteredParticipantText(int index)
     {
-        var chosenProfile = GetChosenProfileForTimeslotIndex(index);
-        if (chosenProfile != null)
-        {
-            return GetParticipantNameAndMetaData(chosenProfile);
-        }
-
-        return IsTimeSlotBlocked(index)
+        var isBlocked = false;
+        foreach (var answer in AnswersOfIndex(index))
+        {
+            // A booking goes before a block, so a block does not end the search.
+            if (answer.ConcerningProfile != null)
+            {
+                return GetParticipantNameAndMetaData(answer.ConcerningProfile);
+            }
+
+            isBlocked = true;
+        }
+
+        return isBlocked
             ? "CALENDAR_TIMESLOT_CELL_BLOCKED".Translate()
             : GetAvailableSlotTextOfTimeSlot(TimeslotIndexes.FirstOrDefault(x => x.Index == index));
     }
